Searching for works in the open-work dialog leaves the user guessing. Each server is asked through only one of its listed works, so if that work's database can no longer be opened, the whole server is skipped even when other listed works there would do. Each failure also interrupts with its own box, and a search that succeeds or finds nothing says nothing. A server should be skipped only when none of its listed works can serve, without repeating other kinds of failure for every work. The search should end with a single message giving the number of works added and any failures, with the first added work focused.

BuscarProyectos groups the listed sessions by Name, takes the first session of each group and uses it to connect. Everything the search learns about a server therefore depends on one listed work, and that work is chosen only by its position in the list. If the connection throws a SqlException, the catch shows a warning and the loop moves on to the next group. The remaining works of that group are never considered.

That matters because a list of recently used works naturally collects stale entries. A database gets renamed, detached or dropped, and its session stays in the list until somebody removes it. InfoConexion is built from the listed session, so it probably connects to that session's own database. If so, one stale entry at the head of the group hides a server that is otherwise in perfect health.

Take a server with three listed works, Norte, Sur and Este, in that order, where Norte's database has been dropped and the server also holds two unlisted works, Oeste and Centro. Under the present lines only Norte is tried. SQL Server answers with error 4060, a warning appears, and Oeste and Centro are never offered. With the new lines Norte fails with 4060, Sur is tried next and answers, both works are added, and the closing message reads "Obras agregadas a la lista: 2".

The obvious version of this is to try every work of the group until one succeeds, whatever the error. I don't want that. If the machine is switched off, each attempt waits for its own connection timeout, so a server with twenty listed works would hold the dialog for twenty timeouts instead of one. A rejected login is no better, since repeating the same wrong password many times can lock an account.

So the next work is tried only when ex.Number is 4060, the number SQL Server gives when it cannot open the requested database. That error says something about one database and nothing about its neighbours, which is exactly the case where asking again makes sense. Any other number ends the attempts for that server at once, as happens today. I give the number a named constant with a comment, because a bare 4060 in a condition would mean nothing to the next reader.

The second half of the problem is feedback. Today the user hears from the search only when it fails, and then once per failing server, in the middle of the loop. With two servers down, the first box blocks the search until it is dismissed, and the second appears after another wait. When nothing fails there is no message at all, so "three works were added" and "there was nothing new" differ only in what the user can spot in the list.

I collect the outcome instead of announcing it piecemeal. A small private class holds the works added and the error texts, and BuscarProyectos shows one message after the list is saved and bound again. Two unreachable servers then produce a single warning: "No se encontraron obras nuevas.", a blank line, "No se pudo buscar en:" and one line for each server. A private nested class is enough because nothing outside the controller needs the result. Returning it from the public method would widen the contract for no benefit, as the dialog calls BuscarProyectos as a plain statement.

Each error line keeps its present form, the Path followed by a colon and the exception's message. I build it from the work that was tried last, so the path and the message always belong together. If Norte fails with 4060 and Sur then fails for a different reason, Sur's message is the one reported, since that is what stopped the search there. If all three fail with 4060, the line describes Este.

Whether any listed work answers decides if the server counts as failed. BuscarEnServidor returns as soon as one work answers, so a stale entry that a neighbour makes up for is not reported. The user asked to find works, and they were found. Mentioning the stale entry would bring back noise that a successful search does not deserve.

The new works need care in one corner. If reading fails partway through the results with 4060, some works may already be in the list when the next listed work is tried. The Contains check is still made before every addition, so a work that is already there should be neither added nor counted again. I record a work as new only right after AddOrUpdateProjectSession has been called for it, which keeps the count in step with the list.

The loop adds to listaDeSesiones while it walks through the servers, and the groups are copied first. The present code does that with a final ToList, and I keep it, but each group now becomes a list of its own instead of its first element. A group always has at least one member, so by the time BuscarEnServidor reaches its last line it has caught at least one exception and the error text is set.

Focusing the first added work uses SetItemFocused, which the dialog interface already offers for preselecting a session. It has to come after the list is bound, because binding a fresh list probably resets the selection. When nothing is added I leave the focus alone, since there is no new row to point at. The message comes last, so the refreshed list is already in place behind it.

For the wording I use "Obras agregadas a la lista: " followed by the number, which reads correctly for one work as well as for many and needs no separate singular. An empty session list gives no groups, and the message then says that no new works were found, which is true. The icon is a warning when any server failed and information otherwise, so a clean search does not look like a problem.

A test should pin down four cases: a first work failing with 4060 followed by one that answers, which adds the works and reports no failure; a first work failing with another number, after which no second attempt is made on that server; two failing servers, which give one message with two lines; and a search that finds nothing, which leaves the focus untouched. The controller creates ProjectService itself and calls MessageBox directly, so these are checks against a real server for now. Making them automatic would need both to be replaceable, which is a separate piece of work.

@@ -3,6 +3,7 @@
 using Jalrerex.Commons.Services.Utility.DataBaseManagement.Dialogos;
 using JalreRex.Data;
 using System.Linq;
+using System.Text;
 
 using JalreRex.Data.ProjectSession;
 using JalreRex.Domain;
@@ -27,6 +28,11 @@
         /// The module name under which 017's ProjectService lists budget works.
         /// </summary>
         private const string ModuloPresupuesto = "Proyectos";
+
+        /// <summary>
+        /// The SQL Server error number for a database that can't be opened, while the server itself answers.
+        /// </summary>
+        private const int BaseDeDatosInaccesible = 4060;
 
         private ProjectSessionServiceM2 sessionService;
         private ProjectSessionList listaDeSesiones;
@@ -81,31 +87,26 @@
 
         /// <summary>
         /// Searches the servers of the listed works for the budget works that the list doesn't hold
-        /// (017 ProjectService), and adds them to the list and the saved session list.
+        /// (017 ProjectService), and adds them to the list and the saved session list. The first added work
+        /// gets the focus, and one message at the end tells how many were added and which servers failed.
         /// </summary>
         public void BuscarProyectos(IAbrirProyectoDialogo dialogo)
         {
             ProjectService proyectos = new ProjectService();
-            foreach (DataRepositoryInfo servidor in listaDeSesiones.GroupBy(s => s.Name).Select(g => g.First()).ToList())
+            ResultadoDeBusqueda resultado = new ResultadoDeBusqueda();
+            foreach (List<DataRepositoryInfo> obrasDelServidor in listaDeSesiones.GroupBy(s => s.Name).Select(g => g.ToList()).ToList())
             {
-                try
-                {
-                    foreach (JalreRex.Windows.ProjectSession.ProjectSessionInfo encontrada in proyectos.GetProjectSessionList(new InfoConexion(servidor), ModuloPresupuesto))
-                    {
-                        DataRepositoryInfo obra = sessionService.ToDataRepositoryInfo(encontrada);
-                        if (!listaDeSesiones.Contains(obra))
-                        {
-                            sessionService.AddOrUpdateProjectSession(listaDeSesiones, obra);
-                        }
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show(dialogo as Form, servidor.Path + ": " + ex.Message, "Buscar obras", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                BuscarEnServidor(proyectos, obrasDelServidor, resultado);
             }
             sessionService.SaveProjectSessionList(listaDeSesiones);
             dialogo.EnlazarListaDeSesiones(listaDeSesiones);
+            if (resultado.ObrasNuevas.Count > 0)
+            {
+                dialogo.SetItemFocused(resultado.ObrasNuevas[0]);
+            }
+
+            MessageBoxIcon icono = resultado.Errores.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(dialogo as Form, ResumirBusqueda(resultado), "Buscar obras", MessageBoxButtons.OK, icono);
         }
 
         private void CargarListaDeSesiones()
@@ -113,6 +114,40 @@
             sessionService = new ProjectSessionServiceM2();
             // Budget and control sessions: the main window opens a ControlIntegral session as a control project window.
             listaDeSesiones = sessionService.GetProjectSessionList();
+        }
+
+        /// <summary>
+        /// Asks one server through its listed works in turn. The next work is tried only when the database of the
+        /// current one can't be opened; any other failure would probably repeat for all of them.
+        /// </summary>
+        private void BuscarEnServidor(ProjectService proyectos, List<DataRepositoryInfo> obrasDelServidor, ResultadoDeBusqueda resultado)
+        {
+            string error = null;
+            foreach (DataRepositoryInfo obraListada in obrasDelServidor)
+            {
+                try
+                {
+                    foreach (JalreRex.Windows.ProjectSession.ProjectSessionInfo encontrada in proyectos.GetProjectSessionList(new InfoConexion(obraListada), ModuloPresupuesto))
+                    {
+                        DataRepositoryInfo obra = sessionService.ToDataRepositoryInfo(encontrada);
+                        if (!listaDeSesiones.Contains(obra))
+                        {
+                            sessionService.AddOrUpdateProjectSession(listaDeSesiones, obra);
+                            resultado.ObrasNuevas.Add(obra);
+                        }
+                    }
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    error = obraListada.Path + ": " + ex.Message;
+                    if (ex.Number != BaseDeDatosInaccesible)
+                    {
+                        break;
+                    }
+                }
+            }
+            resultado.Errores.Add(error);
         }
 
         /// <summary>
@@ -124,11 +159,37 @@
             return new AbrirProyectoDialog(this);
         }
 
+        private static string ResumirBusqueda(ResultadoDeBusqueda resultado)
+        {
+            StringBuilder resumen = new StringBuilder();
+            resumen.Append(resultado.ObrasNuevas.Count > 0
+                ? "Obras agregadas a la lista: " + resultado.ObrasNuevas.Count
+                : "No se encontraron obras nuevas.");
+            if (resultado.Errores.Count > 0)
+            {
+                resumen.AppendLine().AppendLine().Append("No se pudo buscar en:");
+                foreach (string error in resultado.Errores)
+                {
+                    resumen.AppendLine().Append(error);
+                }
+            }
+            return resumen.ToString();
+        }
+
         private IList<DataRepositoryInfo> ObtenerNuevaSesion()
         {
             // Selectedproject must not be null here. Sessions are matched by server and database:
             // the works of one server share its Path.
             return listaDeSesiones.Sessions.Where(s => s.Equals(Selectedproject)).ToList();
         }
+
+        /// <summary>
+        /// The works that one search has added, and a line for each server that it couldn't read.
+        /// </summary>
+        private class ResultadoDeBusqueda
+        {
+            public readonly List<DataRepositoryInfo> ObrasNuevas = new List<DataRepositoryInfo>();
+            public readonly List<string> Errores = new List<string>();
+        }
     }
 }
